On the supplier promotion cascade page, duplicating or editing without a selected row quietly asks the store for identifier 0, and deleting without one fails with a bare null reference. If the chosen promotion has since been deleted by someone else, duplicate breaks on the missing row and edit carries on with nothing to edit. Each of these actions should stop straight away with an error in French naming the action, plus the promotion's identifier when it no longer exists, so users know what went wrong. Add, and actions on rows that still exist, must behave as before.

Three actions on this page start from a row in the list: duplicate, edit and delete. Duplicate and edit do not trust the list row itself; they take its Identifiant and fetch the row again from Promo_Fournisseur_CascadeDataStore. Delete sends the Identifiant directly. Each of them assumes that a row is selected, and the first two also assume that the store still has it. Neither assumption is checked anywhere in these methods.

The first weakness is the expression item?.Identifiant ?? 0. It looks like protection, but it only turns "nothing selected" into "fetch promotion 0". The comment in DuplicateAsync even says that the value is still sent to the store. Zero is not something the user picked, so whatever comes back, the page has lost the fact that mattered: there was no selection.

The second weakness is that the fetched row is used without looking at it. The list is a snapshot, and another user can delete a promotion between the moment it is loaded and the moment somebody opens it. The store probably answers null for an identifier it does not know; I infer that from the kind of call it is, and it should be confirmed. Under that reading, duplicate calls Clone() on null, while edit hands null to the Promo_Fournisseur_CascadeEditItemViewModel constructor.

The edit case is the worse of the two because it fails late. EditAsync completes normally and returns a LazyViewModel whose factory holds a null row. The trouble only appears when the factory runs, away from the method that had the identifier in hand. Depending on how the edit view model treats null, the user gets either an obscure exception or a form that edits nothing.

Two inputs make this concrete. With a null item, the present duplicate evaluates the identifier to 0 and awaits GetViewItemAsync(0); if that gives null, Clone() raises a NullReferenceException. With the new lines the store is never called, and the method fails with "Impossible de dupliquer la promotion : aucune ligne n'est sélectionnée."

Now take a row whose Identifiant is 42 and which has been removed from the database. The present edit awaits GetViewItemAsync(42), receives null, and returns a lazy view model built around null as if all were well. With the new lines the fetch still happens with 42, but the result is checked at once and the caller gets "Impossible de modifier la promotion 42 : elle n'existe plus. Actualisez la liste."

I consider returning null in place of a LazyViewModel when there is nothing to open. It is tempting because it is quiet, but quiet is the problem here, and I do not know that the base page accepts a null lazy view model. An exception is the safer choice: duplicate already ends in one today when the row is null, so the failure keeps the same route and merely gains a meaning. How CrudPageViewModel presents an exception message to the user still has to be checked.

InvalidOperationException suits both situations. The arguments are not malformed in a way a programmer would fix at the call site; the page's state simply does not allow the action. Using one type also means that anything catching these failures does not have to tell two kinds apart, since the message already does so.

The checks live in two small private methods, VerifierSelection and VerifierPromoTrouvee, because duplicate and edit need both of them and delete needs the first. The second takes the fetched row as object. That keeps it independent of the exact type GetViewItemAsync returns, which these methods only ever hold in a var, and it makes the comparison with null a plain reference test. The wording sits in constants next to the three verbs, so the actions cannot drift into different phrasings.

Delete gets only the selection check. Today item.Identifiant on a null item raises a NullReferenceException, which the new line turns into a message with the verb "supprimer". I do not fetch the row before deleting, because the store already returns a nullable result that the method passes on untouched, and an additional read would leave the same race open between the read and the delete. I keep passing item.Identifiant directly to DeleteEntityAsync so the call itself does not change.

Order matters inside DuplicateAsync and EditAsync. The selection check comes before the fetch, so no pointless query goes out, and it also makes item.Identifiant safe to read without the null-conditional form. The row check comes straight after the await, before the duplicate is cloned and before the edit factory is created. Because both methods are async, the exceptions arrive through the returned task and not as a synchronous throw, which is also how a null reference in them surfaces now.

There is still a window after the check: the promotion can be deleted while the edit form is open. This page cannot close that gap, since saving belongs to the edit view model. What the page can guarantee is that it never opens a form on a row it has just failed to find.

For a row that is selected and still present, nothing changes: the same identifier goes to the store, the fetched row is cloned for a duplicate and used as-is for an edit, and the same kind of LazyViewModel comes back. The application registers this page's view by type and creates the page through its parameterless constructor, and neither is affected because the additions are all private. The header comment and the comment about identifier 0 do need attention, as the first would be incomplete and the second would be false.

A test should pin down that a null item makes all three actions fail with InvalidOperationException and that no store call is made. It should also cover a store that returns null for 42, expecting duplicate and edit to fail before any lazy view model is returned, with 42 in the message. Finally, it should confirm that an existing row still yields a lazy view model, and that the result of delete comes back unchanged whether it is true, false or null.

@@ -5,6 +5,9 @@
  * edit and delete. SetLegende registers one legend entry. Rows are loaded in full from
  * Promo_Fournisseur_CascadeDataStore. Add, duplicate and edit return a LazyViewModel whose factory
  * builds a Promo_Fournisseur_CascadeEditItemViewModel, and delete goes to the store by identifier.
+ * Duplicate, edit and delete require a selected row. Duplicate and edit also require that the store
+ * still has that row. When a requirement is not met, the action fails with an
+ * InvalidOperationException whose message names the action.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -27,6 +30,22 @@
 {
     public class Promo_Fournisseur_CascadePageViewModel : CrudPageViewModel<Vue_Promo_Fournisseur_Cascade_List>
     {
+        #region Messages
+
+        // Verbs placed in the messages below, one per action that works on an existing row.
+        private const string ActionDupliquer = "dupliquer";
+        private const string ActionModifier = "modifier";
+        private const string ActionSupprimer = "supprimer";
+
+        // {0} is the action.
+        private const string MessageAucuneSelection =
+            "Impossible de {0} la promotion : aucune ligne n'est sélectionnée.";
+
+        // {0} is the action, {1} the identifier of the promotion.
+        private const string MessagePromoIntrouvable =
+            "Impossible de {0} la promotion {1} : elle n'existe plus. Actualisez la liste.";
+
+        #endregion
 
       	#region Accès aux propriétés abstraites
 
@@ -100,6 +119,33 @@
 
         #endregion
     
+        #region Vérifications
+
+        /// <summary>
+        /// Stops the action when no row is selected, before anything is asked of the store.
+        /// </summary>
+        private static void VerifierSelection(Vue_Promo_Fournisseur_Cascade_List item, string action)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(MessageAucuneSelection, action));
+            }
+        }
+
+        /// <summary>
+        /// Stops the action when the store no longer has the selected promotion. The list is a
+        /// snapshot, so the row can have been deleted since it was loaded.
+        /// </summary>
+        private static void VerifierPromoTrouvee(object itemDepuisBase, long identifiant, string action)
+        {
+            if (itemDepuisBase == null)
+            {
+                throw new InvalidOperationException(string.Format(MessagePromoIntrouvable, action, identifiant));
+            }
+        }
+
+        #endregion
+
         #region AddOrDuplicateOrEditItemAsync
         /// <summary>
         /// No row is fetched for a new item. The factory builds an empty edit view model.
@@ -109,10 +155,17 @@
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Promo_Fournisseur_CascadeEditItemViewModel()));
         }
         
+        /// <summary>
+        /// The copy is made from the row as the store has it now, not from the list row.
+        /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Promo_Fournisseur_Cascade_List item)
         {
-            // A null item gives identifier 0, and that value is still sent to the store.
-            var itemDepuisBase = await DataAccessService.Current.Promo_Fournisseur_CascadeDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            VerifierSelection(item, ActionDupliquer);
+
+            var itemDepuisBase = await DataAccessService.Current.Promo_Fournisseur_CascadeDataStore.GetViewItemAsync(item.Identifiant);
+
+            // There is nothing to clone if the promotion was deleted in the meantime.
+            VerifierPromoTrouvee(itemDepuisBase, item.Identifiant, ActionDupliquer);
 
             // Duplicate passes the result of Clone() to the edit view model. Edit passes the
             // fetched row itself.
@@ -123,10 +176,20 @@
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Promo_Fournisseur_CascadeEditItemViewModel(itemDuplicate)));
         }
         
+        /// <summary>
+        /// The row is fetched again, so editing starts from what the store has now.
+        /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Promo_Fournisseur_Cascade_List item)
         {
-            var itemDepuisBase = await DataAccessService.Current.Promo_Fournisseur_CascadeDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // The fetched row is used as-is for editing.
+            VerifierSelection(item, ActionModifier);
+
+            var itemDepuisBase = await DataAccessService.Current.Promo_Fournisseur_CascadeDataStore.GetViewItemAsync(item.Identifiant);
+
+            // Checked here because the factory below only runs later, when the identifier is no
+            // longer at hand to explain the failure.
+            VerifierPromoTrouvee(itemDepuisBase, item.Identifiant, ActionModifier);
+
+            // The fetched row, now known to exist, is used as-is for editing.
             var itemUpdate = itemDepuisBase;
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Promo_Fournisseur_CascadeEditItemViewModel(itemUpdate)));
@@ -136,10 +199,13 @@
         #region DeleteAsync
 
         /// <summary>
-        /// The store's nullable result is returned as it is.
+        /// The store's nullable result is returned as it is. The row is not fetched beforehand, so
+        /// a promotion that is already gone is left for the store to report.
         /// </summary>
         protected override async Task<bool?> DeleteAsync(Vue_Promo_Fournisseur_Cascade_List item)
         {
+            VerifierSelection(item, ActionSupprimer);
+
             var result = await DataAccessService.Current.Promo_Fournisseur_CascadeDataStore.DeleteEntityAsync(item.Identifiant);
             return result;
         }
